Pasting into the candela grid is tied to a single anchor: Ctrl+V always writes the clipboard block starting at the current cell's row and the first selected cell's column. So pasting one value after clicking a column or row header changes at most one cell, and when the grid has no current cell it changes nothing. Setting a whole vertical-angle column or horizontal-angle row to one value therefore means typing each cell by hand. A single pasted value should fill every selected cell, and the selection should still be there afterwards.

The Ctrl+V handler in dg_KeyDown works one way only. It takes the row from the current cell through the ItemContainerGenerator. It takes the column from the DisplayIndex of SelectedCells[0]. It splits the clipboard text into lines and tab-separated fields and writes each field with OnPastingCellClipboardContent at the offset from that anchor. Values past the last row or column are dropped. At the end it moves CurrentCell back to the anchor cell. Everything sits inside a try with an empty catch.

This works for rectangular blocks copied from a spreadsheet. It does nothing useful with the selections this control creates itself. DataGridColumnHeader_Click adds one DataGridCellInfo per row for the clicked column. DataGridRowHeader_Click switches to FullRow and sets SelectedIndex. In both cases the user sees a whole column or row highlighted. Pasting one value there still touches one cell at most: the cell at the current cell's row in the first selected cell's column. The current cell's row may not be the highlighted row at all. If there is no current cell, the row lookup fails and the empty catch hides the failure, so nothing changes.

The paste also ends by setting CurrentCell. That fires Dg_CurrentCellChanged, which clears SelectedCells and both view-model indices, so the header selection is lost after every paste. This is where the gap comes from: the paste logic only knows block semantics anchored at one cell.

What I want is the usual spreadsheet behaviour. When the clipboard holds exactly one value and more than one cell is selected, that value goes into every selected cell. A value counts as single when, after the existing "\r" removal and the newline split with RemoveEmptyEntries, there is one line with no tab character. Anything else, and any paste with zero or one selected cell, keeps today's block behaviour unchanged.

The order of work inside the handler has to change. Today the row and column indices are computed first. With no current cell, which is likely after a header click, the row lookup would probably throw before the clipboard is even read. So I read and split the clipboard first. Then I check for the single-value fill and return early. Only after that do I compute rowIndex and columnIndex for the block path. The block path keeps its lines and its exception behaviour, since every failure is still swallowed by the same catch.

The fill itself goes in a private static helper. It copies SelectedCells into a list before writing, because writing through OnPastingCellClipboardContent might raise grid events that change the live collection during enumeration. It skips any cell info whose Column or Item is null, then pastes the value into each remaining cell. A second small helper decides whether the clipboard lines are a single value, which keeps the condition in dg_KeyDown readable. It uses the char overload of string.Contains, which the target framework has.

I deliberately do not set CurrentCell after a fill. Moving it would trigger Dg_CurrentCellChanged, and that would wipe the selection and the SelectedRowIndex or SelectedColumnIndex held by the view model. Leaving the current cell alone keeps the column or row highlighted. A remove right after the fill still acts on the same row or column, and a second paste can overwrite the same cells.

I considered another option the code suggests: tiling a multi-value block across the selection, the way some spreadsheets repeat a pattern. That would need rules for selections that are not rectangles and for blocks that do not divide the selection evenly. The request is about setting a whole row or column to one number, so tiling is left out. Multi-value clipboards still go through the anchored path.

Take an example. After a click on the header of the column at DisplayIndex 2, in a grid with five horizontal angles, the clipboard holds "100\r\n". This becomes the single line "100". Today at most one cell in column 2 gets 100, at the current cell's row, or no cell at all if there is no current cell. If a write happens, the final CurrentCell assignment also clears the column selection and SelectedColumnIndex. With the new lines, SelectedCells.Count is 5, so all five cells of column 2 receive 100. The handler returns without touching CurrentCell, and the column stays selected.

A second example: a row-header click on row 3 in FullRow mode, then pasting "0". In FullRow mode SelectedCells contains every cell of that row, so the new path writes 0 into each column of row 3. Today the row used would be the current cell's row, which need not be row 3. The clipboard text "1\t2" contains a tab, so it is not a single value and still pastes as a block from the current cell's row and the first selected cell's column, exactly as now. An empty clipboard text gives zero lines, falls through to the old path, and ends exactly as before.

Edge cases. A single selected cell with a single value takes the block path, which writes the same cell as before and still resets CurrentCell, so single-cell pasting behaves exactly as it does now. Drag selections in Cell mode probably also reach the fill path, as long as the current cell does not move while dragging; that depends on when the DataGrid raises CurrentCellChanged and still has to be checked by hand. Values that do not parse as numbers reach the same binding through OnPastingCellClipboardContent, so they behave as a typed-in bad value does today. The comments also need mending: the file header and the paste comment should mention the fill, and the header-click handlers should note that their full selections are what the fill targets.

A test should pin down four things. After a column header click, pasting "5" sets every row of that column. After a row header click, pasting "5" sets every cell of that row, and the view model's SelectedRowIndex is still set afterwards. A tab- or newline-separated clipboard still pastes as a block from the anchor cell. A paste over one selected cell leaves the current cell at the anchor, as it does now.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for the candela grid. It labels rows with horizontal angles and columns with
  * vertical angles. Header clicks become whole-row or whole-column selections, which it reports to
- * the view model for removal, and Ctrl+V pastes tab-separated text. The selection unit is FullRow
- * after a row-header click and Cell otherwise, and any move of the current cell clears the stored
- * selection.
+ * the view model for removal, and Ctrl+V pastes tab-separated text. A single pasted value with
+ * several cells selected (for example a whole row or column picked by its header) fills every
+ * selected cell and keeps the selection. The selection unit is FullRow after a row-header click and
+ * Cell otherwise, and any move of the current cell clears the stored selection.
  */
 using Aglaia.ViewModels;
 using System.Linq;
@@ -71,6 +72,7 @@
     var displayIndex = ((DataGridColumnHeader)sender).Column.DisplayIndex;
     int dgRowCount = dg.Items.Count;
 
+    // The whole column stays selected, so pasting a single value afterwards fills every row of it.
     dg.SelectedCells.Clear();
     for (int i = 0; i < dgRowCount; i++)
     {
@@ -100,6 +102,7 @@
         break;
       }
     }
+    // In FullRow mode every cell of the row is selected, so a single pasted value fills the row.
     dg.SelectedIndex = rowIndex;
 
     // Update the ViewModel for editing
@@ -121,15 +124,25 @@
         DataGrid? dataGrid = sender as DataGrid;
         if (dataGrid != null)
         {
-          // Pasting starts at the current cell's row and the first selected cell's column. For
-          // example, with the current cell at row 2, column 1, the text 1 tab 2 tab 3, newline, 4
-          // tab 5 fills row 2 in columns 1 to 3 and row 3 in columns 1 to 2. Values past the last
-          // row or column are dropped.
-          int rowIndex = dataGrid.ItemContainerGenerator.IndexFromContainer(dataGrid.ItemContainerGenerator.ContainerFromItem(dataGrid.CurrentCell.Item));
-          int columnIndex = dataGrid.SelectedCells[0].Column.DisplayIndex;
           string clipboardContents = ((string)Clipboard.GetData(DataFormats.Text)).Replace("\r", "");
           var arrClipboardLines = clipboardContents.Split(new string[] { "\n" }, System.StringSplitOptions.RemoveEmptyEntries);
           int clippedRowCount = arrClipboardLines.Count();
+
+          // A single value (one line without a tab) pasted while several cells are selected goes
+          // into every selected cell. The current cell is not moved here, because moving it would
+          // clear the selection and the indices held by the view model.
+          if (IsSingleValue(arrClipboardLines) && dataGrid.SelectedCells.Count > 1)
+          {
+            FillSelectedCells(dataGrid, arrClipboardLines[0]);
+            return;
+          }
+
+          // Otherwise pasting starts at the current cell's row and the first selected cell's
+          // column. For example, with the current cell at row 2, column 1, the text 1 tab 2 tab 3,
+          // newline, 4 tab 5 fills row 2 in columns 1 to 3 and row 3 in columns 1 to 2. Values past
+          // the last row or column are dropped.
+          int rowIndex = dataGrid.ItemContainerGenerator.IndexFromContainer(dataGrid.ItemContainerGenerator.ContainerFromItem(dataGrid.CurrentCell.Item));
+          int columnIndex = dataGrid.SelectedCells[0].Column.DisplayIndex;
           for (int il = 0; il < clippedRowCount; ++il)
           {
             int actualRowIndex = rowIndex + il;
@@ -158,4 +171,25 @@
     }
   }
 
+  private static bool IsSingleValue(string[] clipboardLines)
+  {
+    // One non-empty line with no tab is a single value; anything else is pasted as a block.
+    return clipboardLines.Length == 1 && !clipboardLines[0].Contains('\t');
+  }
+
+  private static void FillSelectedCells(DataGrid dataGrid, string value)
+  {
+    // Take a copy first, since pasting into a cell can raise grid events that touch the
+    // live SelectedCells collection.
+    var targets = dataGrid.SelectedCells.ToList();
+    foreach (DataGridCellInfo cellInfo in targets)
+    {
+      if (cellInfo.Column == null || cellInfo.Item == null)
+      {
+        continue;
+      }
+      cellInfo.Column.OnPastingCellClipboardContent(cellInfo.Item, value);
+    }
+  }
+
 }
